The department list shows its record count only after a search. On first load, and when paging the unfiltered list, the summary label stays empty. If a search ran earlier, it keeps the stale filtered count. A search that matches nothing shows "共有0条记录…", which reads oddly. Every binding of the grid should show an accurate summary, and empty results should say plainly that no records were found.

Today the grid is bound in two places. BindDbGrid selects every department with DeleteFlag='N' and binds it without touching Lgrid. FindData builds a filtered query, binds it, and then writes "共有N条记录; 当前设置P条记录/每页" into Lgrid. So the summary depends on which path last ran. On the first visit Page_Load calls BindDbGrid, and the label shows nothing. The paging handler calls BindDbGrid whenever all three text boxes are empty. Suppose a user searches, clears the boxes and then pages. The grid then shows the full list, but Lgrid probably still holds the old filtered count carried over in the label's view state. The summary then contradicts the grid.

I want one place that binds a result set and describes it, so the two paths cannot drift apart. I will add a small private helper taking the DataSet. It sets DataSource to the table's DefaultView, calls DataBind, and writes Lgrid. BindDbGrid and FindData then each build their query and hand the result to it. I prefer this to copying the Lgrid line into BindDbGrid, because the message and its empty case then live in one spot. The two queries stay exactly as they are, including the 'N' versus !='Y' difference noted in the comments. Only the binding step and the summary text move.

For an empty result the helper writes "没有找到任何记录" instead of "共有0条记录…". I keep the wording generic because the same helper also serves the unfiltered list, where "no matching records" would be wrong. The comment saying the count covers the whole result set rather than the current page stays true. The count still comes from Rows.Count of the full table, not from the visible page, so it moves into the helper along with the line it describes.

As an example, suppose there are 23 live departments and PageSize is 10 from Session["PageSizeB"]. On first load Lgrid is blank today. It will read "共有23条记录; 当前设置10条记录/每页". PageSize is assigned before BindDbGrid runs in Page_Load, so the per-page figure is correct. Now take a search for Name "xyz" that matches nothing. Today it shows "共有0条记录; 当前设置10条记录/每页", and it will show "没有找到任何记录". A non-empty search keeps exactly its current text.

Nothing else has to change. No names that other pages use are affected. DepartmentEdit only refers to this page by URL, storing it in Session["postlist"], and Button1_Click and DataGrid1_PageIndexChanged keep calling BindDbGrid and FindData unchanged. A level below 1 still ends the response after the first bind, so only the alert reaches the browser. A test should pin down several things: the label is set on the first load, it is refreshed when the unfiltered list is paged after a search, the empty-result wording is used, and a non-empty search keeps its existing message.

@@ -104,8 +104,19 @@
 			DataSet dsst=new DataSet();
 			ADOHelper objHelper=new ADOHelper();
 			dsst=objHelper.ExecuteGet(strSql);
+			ShowResult(dsst);
+		}
+		//绑定数据并显示记录数
+		private void ShowResult(DataSet dsst)
+		{
 			DataGrid1.DataSource=dsst.Tables[0].DefaultView;
 			DataGrid1.DataBind();
+			// The count covers the whole result set, not just the rows on the current page.
+			int count=dsst.Tables[0].Rows.Count;
+			if(count==0)
+				Lgrid.Text="没有找到任何记录";
+			else
+				Lgrid.Text="共有"+count+"条记录; 当前设置"+DataGrid1.PageSize.ToString()+"条记录/每页";
 		}
 
 		#region Web Form 设计器生成的代码
@@ -162,10 +173,7 @@
 			DataSet dsst=new DataSet();
 			ADOHelper objHelper=new ADOHelper();
 			dsst=objHelper.ExecuteGet(strSql);
-			DataGrid1.DataSource=dsst.Tables[0].DefaultView;
-			DataGrid1.DataBind();
-			// The count covers the whole result set, not just the rows on the current page.
-			Lgrid.Text="共有"+dsst.Tables[0].Rows.Count+"条记录; 当前设置"+DataGrid1.PageSize.ToString()+"条记录/每页";
+			ShowResult(dsst);
 		}
 
 		private void Button1_Click(object sender, System.EventArgs e)
